The mail service can only flip the read state of one mail at a time. For a selection that mixes read and unread mails, "mark as read" therefore has no direct counterpart: flipping each mail turns the already read ones unread. Callers should be able to ask the service class for one wanted state, read or unread, for several mails of a folder. Mails already in that state should cause no request. One failed or cancelled request must not hide what happened to the others, and the server should not get all requests at once. Single-mail toggling must keep working as it does.

ToggleReadStatus is the only operation here that changes read state, and it derives the target from the mail itself. If mail.IsRead is true it picks the markMailAsUnread template, otherwise markMailAsRead, and then it sends one PUT. That suits a button on a single mail, but the caller has no way to say which state it wants.

The gap shows with a mixed selection. Take a folder whose Base64EntryId is E and three mails: 1 is read, 2 is unread, 3 is read. A caller that wants all of them read and calls ToggleReadStatus for each one sends mails/E/mrkunread/1, mails/E/mrkread/2 and mails/E/mrkunread/3. Two mails end up in the wrong state. To avoid that, every caller has to filter on IsRead first and know that the method inverts the flag.

The endpoints themselves are not the obstacle. There is already one path for read and one for unread, so the server accepts an explicit state, and only the C# surface hides it. I therefore need no new path and no new body format. I move the choice of template into a private helper, PutReadStatus, which takes the wanted state as a bool, and I let ToggleReadStatus pass !mail.IsRead. For a read mail that passes false and selects markMailAsUnread. For an unread mail it passes true and selects markMailAsRead. Both give the same URLs as today, through the same RequestPut call with the same Token.

On top of that helper I add SetReadStatus, which takes the folder, the mails and the wanted state. It first keeps only the mails whose IsRead differs from that state. With the three mails above and the wanted state read, it sends only mails/E/mrkread/2. With the wanted state unread, it sends mails/E/mrkunread/1 and mails/E/mrkunread/3. I copy the filtered mails into a list before the first request starts, so the selection is fixed even if the caller updates IsRead on its models while requests are running.

The filter trusts the local IsRead value, just as toggling does. If another client has changed the mail since the last sync, the local flag may be stale, and a mail can then be skipped although the server disagrees. Sending a request for every mail would avoid this, but it would cost a round trip for each mail that is already right. I accept the local flag here, because the next sync should correct the model anyway.

A single bulk request would be cheaper than one PUT per mail, but I know of no such endpoint, and inventing one would change the protocol. So the work stays at one request per mail. Sending them strictly one after another makes a long selection slow, while starting them all at once could put hundreds of requests on the server. A SemaphoreSlim with four slots sits between the two. Four is a judgement rather than a measured value, so it gets a named constant, MaxParallelReadRequests.

The next question is what the caller gets back. If I simply awaited all the PUT tasks, one exception would surface and the caller would not learn which mails had been updated. I return one ReadStatusOutcome per requested mail instead, holding the mail, the response string and the exception. Task.WhenAll keeps the order of its input, so the outcomes follow the order of the mails passed in, minus those that were skipped.

I deliberately do not reduce an outcome to a success flag. ToggleReadStatus hands the string from RequestPut to its caller without interpreting it, and RequestPut may report some failures through that string rather than by throwing; that still has to be checked in the client. A flag computed only from the absence of an exception could therefore claim too much. Passing the response on lets callers judge it exactly as they do after a toggle.

Cancellation follows the same reasoning. When the token is cancelled halfway, some PUTs may already have taken effect, and throwing from SetReadStatus would discard that knowledge. The wait for a slot takes the token, so a mail still queued never sends its request and its outcome carries an OperationCanceledException. A request in progress gets the token through RequestPut. The slot is released in an inner finally that is entered only after the wait has succeeded, so a cancelled wait cannot release a slot it never took. The semaphore is disposed only after every task has finished.

As with toggling, the local MailModel is not changed. A caller that wants its list to reflect the result has to apply the outcomes itself. Setting IsRead in the service could clash with callers that already update the model after a toggle, and it would make the two operations behave differently. An empty selection, or one in which every mail already has the wanted state, gives an empty result and no request.

Existing callers are not affected, since the signature of ToggleReadStatus stays and the service still has its parameterless construction, which the service factory uses. The new method sits on the MailService class only. IMailService is declared elsewhere, and the factory probably returns that type, so callers that hold the interface will need a matching member there before they can use the method. Adding it now would force every other implementation of the interface to follow, so I keep that as a separate step.

A test should pin down the mixed selection first: for the wanted state read, only mail 2 is requested, and on the mrkread path. A second test should make one PUT throw and check that the other outcomes still carry their responses and that the order holds. A third should pass an already cancelled token and expect no PUT and one cancelled outcome for each mail that needed a change. Toggling a read and an unread mail should still give the mrkunread and mrkread paths respectively. These tests probably need a stub server, because the client is constructed inside the service.

@@ -1,12 +1,15 @@
 /*
  * Wraps the mail endpoints: paged sync of a folder's mails from a watermark, toggling read state,
+ * setting one read state for several mails,
  * downloading an attachment and loading mail details. Every path addresses the folder by its
  * Base64EntryId and the mail by its Id. The access token is read from App.CurrentApp on each call,
  * so a changed token applies to the next request without recreating the service. The POST sync
  * variant sends no token and passes its arguments in a compressed body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuabeRia.Apps.Common.Models;
@@ -18,6 +21,18 @@
 {
     public class MailService : IMailService
     {
+        // What happened to one mail in SetReadStatus.
+        public class ReadStatusOutcome
+        {
+            public MailModel Mail { get; set; }
+
+            // The server's answer, as ToggleReadStatus returns it. Null if Error is set.
+            public string Response { get; set; }
+
+            // The exception that ended the request, cancellation included, or null.
+            public Exception Error { get; set; }
+        }
+
         private string Token => App.CurrentApp.AccessToken;
         private string mailsGetByWatermark = "mails/{0}/sync?waterMark={1}&pageSize={2}";
         private string mailsPostByWatermark = "mails/sync";
@@ -25,6 +40,9 @@
         private string markMailAsRead = "mails/{0}/mrkread/{1}";
         private string getAttachment = "mails/{0}/attachments/{1}/{2}";
         private string getMailDetails = "mails/{0}/details/{1}";
+
+        // Upper bound for the requests that one SetReadStatus call has running at a time.
+        private const int MaxParallelReadRequests = 4;
 
         public async Task<DiffFolderMailResult> GetMailsForFolder(
             CancellationToken cancelToken, 
@@ -68,13 +86,25 @@
             Folder folder,
             MailModel mail)
         {
-            // Chooses the opposite of the current state: a mail with IsRead true goes to
-            // mrkunread, any other to mrkread. The local MailModel is not changed here.
-            var pathTemplate = mail.IsRead ? markMailAsUnread : markMailAsRead;
-            var path = string.Format(pathTemplate, folder.Base64EntryId, mail.Id);
-            var client = new QuabeRiaApiClient(path, Token);
+            // Asks for the opposite of the current state. The local MailModel is not changed here.
+            return await PutReadStatus(cancelToken, folder, mail, !mail.IsRead);
+        }
 
-            return await client.RequestPut(cancelToken);
+        public async Task<IReadOnlyList<ReadStatusOutcome>> SetReadStatus(
+            CancellationToken cancelToken,
+            Folder folder,
+            IEnumerable<MailModel> mails,
+            bool isRead)
+        {
+            // Mails already in the wanted state get no request and no outcome. The others keep
+            // their order in the result. The local MailModels are not changed here.
+            var pending = mails.Where(mail => mail.IsRead != isRead).ToList();
+
+            using (var slots = new SemaphoreSlim(MaxParallelReadRequests))
+            {
+                return await Task.WhenAll(
+                    pending.Select(mail => TryPutReadStatus(cancelToken, slots, folder, mail, isRead)));
+            }
         }
 
         public async Task<Stream> GetAttachment(
@@ -105,5 +135,45 @@
             // reaches the caller.
             return await client.RequestGetThrowable<MailDetailsModel>(cancelToken);
         }
+
+        private async Task<string> PutReadStatus(
+            CancellationToken cancelToken,
+            Folder folder,
+            MailModel mail,
+            bool isRead)
+        {
+            var pathTemplate = isRead ? markMailAsRead : markMailAsUnread;
+            var path = string.Format(pathTemplate, folder.Base64EntryId, mail.Id);
+            var client = new QuabeRiaApiClient(path, Token);
+
+            return await client.RequestPut(cancelToken);
+        }
+
+        private async Task<ReadStatusOutcome> TryPutReadStatus(
+            CancellationToken cancelToken,
+            SemaphoreSlim slots,
+            Folder folder,
+            MailModel mail,
+            bool isRead)
+        {
+            // Failures go into the outcome, so that one mail does not hide the results of the rest.
+            try
+            {
+                await slots.WaitAsync(cancelToken);
+                try
+                {
+                    var response = await PutReadStatus(cancelToken, folder, mail, isRead);
+                    return new ReadStatusOutcome { Mail = mail, Response = response };
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+            catch (Exception error)
+            {
+                return new ReadStatusOutcome { Mail = mail, Error = error };
+            }
+        }
     }
 }
